The widget content control marks its content as too long the moment the content, margins included, is taller than the control by any amount. A fraction of a unit left over from layout raises the flag just as a whole hidden paragraph does, and the template has no way to say that a small overflow is acceptable. Let each control accept a chosen overflow, settable as `OverflowTolerance` in device-independent units, before `IsContentTooLong` becomes true. The flag must follow when that value changes at run time. Negative or not-a-number values should be refused. Controls that set nothing must behave as they do today.

The decision about whether content is too long sits in a single expression in `UpdatePropIsContentTooLong`: the element's `ActualHeight` plus its top and bottom margins, compared with a strict greater-than against the control's own `ActualHeight`. The result goes straight into `IsContentTooLongProperty`. There is no slack of any kind in that comparison, so the flag only says that some overflow exists and never whether it is worth reacting to.

That matters because both heights are doubles produced by layout. Content measuring 100.4 in a control 100 high gives 100.4 > 100, which is true, although nobody would miss the 0.4 that does not fit. A template that reacts to the flag, probably by offering some way to see the rest, then does so for nothing. A bottom margin that alone sticks out has the same effect, since margins count towards the content height.

I could hard-code a small epsilon in the comparison, but that would change the result for every existing control and would still be a guess. What is negligible depends on the widget: half a unit covers rounding, while a widget with a generous bottom margin may happily lose several units. So the amount has to be a setting on the control, and its default has to be 0 so that nothing moves for controls that do not set it.

`IsContentTooLong` is already a dependency property with a plain CLR wrapper, and the new setting belongs in the same form. `OverflowTolerance` becomes a double dependency property registered on `WidgetContentControl`, which lets it be set in XAML, in a style or through a binding. I call it a tolerance on overflow rather than a maximum height because the control's height remains the reference; a separate absolute limit would have to be kept in step with the control's size by hand.

For the comparison itself I keep the content height summed in the same order as now and add the tolerance to the control's height on the other side. With the default, adding 0 to `ActualHeight` leaves it as it is, so the outcome is the one given today. The operator stays a strict greater-than, which means an overflow exactly equal to the tolerance is still accepted. That reads naturally for something described as the overflow that is allowed.

Take the example already written beside the comparison: content 120 high with margins of 5 above and below, in a control 125 high. Today that is 130 > 125, so the flag is true. With no tolerance set it remains 130 > 125 and true. With a tolerance of 5 it becomes 130 > 130, which is false, and with a tolerance of 4 it is 130 > 129, true again. The fractional case with a tolerance of 0.5 becomes 100.4 > 100.5, so the flag stays down.

A setting that is only read at the next size change would be a trap. If a binding or a trigger alters the tolerance while the layout stands still, no size event follows and the flag would keep an answer computed from the old value. The property therefore needs a changed callback that runs the same recomputation as `Fe_SizeChanged` does. The callback is static, as dependency property metadata requires, so it casts the object it receives and calls the instance method. If it fires before there is any element to measure, the early return ahead of the comparison covers it, and no special case is needed in the callback.

Not every double makes sense here. NaN would make the comparison false for any content, silently switching the flag off, and a negative value would raise the flag for content that fits, contradicting the name of the property. I reject both through the validation callback of the registration, so a bad assignment fails where it is made. One test, that the value is at least 0, covers both, since any ordered comparison with NaN is false. Positive infinity passes and means that no finite overflow is ever too long; that is a clear and harmless way of saying never, so I see no reason to forbid it.

Some comments need to move with this. The introductory comment lists the occasions on which the flag is recomputed, and that list would be incomplete without the tolerance; it should also say what the setting does. The worked example beside the comparison claims that 130 against 125 gives true, which will hold only when the tolerance is below 5, so it has to state both outcomes.

A test should pin down the default first: the 130 against 125 case is true with nothing set, and content of exactly the control's height is not flagged. Then come the boundary at a tolerance of 5 and the value just under it. A further case should change the tolerance on a control that is already laid out, without resizing anything, and expect the flag to flip in both directions. Finally, assigning -1 or NaN should throw an `ArgumentException`, while 0 and positive infinity are accepted. These tests need a real layout pass on an STA thread, because both heights come from arranged elements.

@@ -1,7 +1,9 @@
 /*
  * Tells a content control's template when its content is taller than the control itself, through
- * the IsContentTooLong dependency property. The flag is recomputed when the template is applied,
- * when the control's own size changes, when its content changes, and when the template's first
+ * the IsContentTooLong dependency property. OverflowTolerance sets how much overflow is accepted
+ * before the flag becomes true; by default none is. The flag is recomputed when the template is
+ * applied, when the control's own size changes, when its content changes, when OverflowTolerance
+ * changes, and when the template's first
  * ContentPresenter changes size. The presenter's SizeChanged subscription is moved to the new
  * presenter each time the template is applied.
  */
@@ -16,6 +18,13 @@
     {
         public bool IsContentTooLong { get { return (bool) GetValue(IsContentTooLongProperty); } set { SetValue(IsContentTooLongProperty, value); } }
 
+        /// <summary>
+        /// Height, in device-independent units, by which the content may exceed the control before
+        /// IsContentTooLong becomes true. An overflow equal to this value is still accepted.
+        /// The default is 0. Negative values and NaN are rejected.
+        /// </summary>
+        public double OverflowTolerance { get { return (double) GetValue(OverflowToleranceProperty); } set { SetValue(OverflowToleranceProperty, value); } }
+
       
         /// <summary>
         /// Holds the presenter whose SizeChanged handler is attached, so that handler can be
@@ -24,6 +33,10 @@
         private ContentPresenter _contentPresenter;
         public static readonly DependencyProperty IsContentTooLongProperty =
               DependencyProperty.Register("IsContentTooLong", typeof(bool), typeof(WidgetContentControl), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty OverflowToleranceProperty =
+              DependencyProperty.Register("OverflowTolerance", typeof(double), typeof(WidgetContentControl),
+                  new PropertyMetadata(0d, OnOverflowToleranceChanged), IsValidOverflowTolerance);
      
         public override void OnApplyTemplate()
         {
@@ -53,6 +66,16 @@
             UpdatePropIsContentTooLong();
         }
 
+        /// <summary>
+        /// Accepts zero and every positive value. Positive infinity is allowed and means that no
+        /// finite overflow is ever too long.
+        /// </summary>
+        private static bool IsValidOverflowTolerance(object value)
+        {
+            // NaN fails this comparison too, so it is rejected together with negative values.
+            return (double) value >= 0;
+        }
+
         private FrameworkElement GetContent()
         {
             // The order of preference is the Content itself if it is an element, then the
@@ -73,6 +96,15 @@
 
         }
 
+        /// <summary>
+        /// Recomputes the flag at once, because a new tolerance does not cause any size change
+        /// that would do it later.
+        /// </summary>
+        private static void OnOverflowToleranceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WidgetContentControl) d).UpdatePropIsContentTooLong();
+        }
+
         private void UpdatePropIsContentTooLong()
         {
             FrameworkElement fe = GetContent();
@@ -83,9 +115,13 @@
                 return;
             }
 
-            // Example: content 120 high with top and bottom margins of 5 gives 130, which exceeds
-            // a control height of 125, so the flag becomes true.
-            SetValue(IsContentTooLongProperty, fe.ActualHeight + fe.Margin.Top+ fe.Margin.Bottom> this.ActualHeight);
+            // Example: content 120 high with top and bottom margins of 5 gives 130. With a control
+            // height of 125 and no tolerance the flag becomes true. With a tolerance of 5 the
+            // accepted height is 130 as well, so the flag becomes false.
+            double contentHeight = fe.ActualHeight + fe.Margin.Top + fe.Margin.Bottom;
+            double acceptedHeight = this.ActualHeight + OverflowTolerance;
+
+            SetValue(IsContentTooLongProperty, contentHeight > acceptedHeight);
         }
     }
 }
